When ComputeLiquidLoad stops an iterated weep model at its twelfth pass, it throws away what the model had reached. The weep-flow model zeroes its weep and the weep-fraction model zeroes plx. The only trace left is a flag, and the next call clears that flag. A caller also cannot tell which model the valve type chose, how many passes ran, or how large the last residual was. A plain 0 therefore looks the same as "no weep". After each call, the solver should let callers read which model ran, the pass count, the final fraction and residual, and the estimate held before any pass-limit reset. Returned values and the flag must stay exactly as they are.

ComputeLiquidLoad picks one of three behaviours from Tray.intValveTypeNum. The first group runs a loop that refines plx until the weep matches the plx share of the vapour load. The residual it hands to Iterate is assumedweep = 1 − weep / (plx · VapLoadCFS). The NMGV and NVGV types just set result to 0.0. The third group refines plx against vcsev = fFlowPrevPnl − vflod / (LiqRateGPM · plx). Both loops leave in one of three ways: Iterate returns more than 1.0, the twelfth pass is reached, or, in the first model only, the isConstLiq break fires. The first model also has an early return when ParK2 is zero.

The weakness is what happens on the pass-limit path. In the first model the limit branch sets weep = 0.0 before raising the flag, so the result becomes 0. In the third model it sets plx = 0.0, and result = plx · 15.0 is 0 as well. The number the iteration had reached is gone. The only signal is blnFWeepRateFlag, and that flag is cleared on entry to every call. The main routine passes the same isWorking variable to several ComputeLiquidLoad calls in a row, so the flag from one call is overwritten by the next. A returned 0 can mean any of these: a type in no group, NMGV or NVGV, ParK2 of zero, an iteration that really converged on no weep, or one that was cut off. A caller has no way to tell them apart.

I want the solver to keep a small record of its last call. It should hold the model that ran, the number of passes, the plx it ended with, the last residual handed to Iterate, and the estimate the model held before a pass-limit reset. The returned value and the ref flag must not change, because the main routine stores these results straight into PnlRes fields such as pctLoadsAtWeepPointSellavik and pctDumpSellavik.

The code suggests another route: return the held estimate instead of 0 at the pass limit. That would change every stored percentage for panels that hit the limit, and those zeros are a deliberate choice in both loops. Changing the ref parameter into a richer out value is also possible, but it would break the existing call sites that pass ref isWorking. A read-only record on the instance leaves every caller compiling and getting what it gets today. The solver is created once and reused, so the record naturally describes the most recent call. Since the calls are already sequential in the main routine, I assume the solver is used from one thread. That is probably so and still worth checking before relying on the record elsewhere.

The record consists of a nested public enum naming the four outcomes (None, WeepFlow, NoWeep, WeepFraction) and five public properties with private setters: LastModel, LastPassCount, LastFraction, LastResidual and LastEstimate. One private helper, RecordLastCall, sets all five together so no exit path can leave them half-updated. It lives next to the tfunc field so the state the solver carries between calls sits in one place.

On entry, right after blnFWeepRateFlag is cleared, ComputeLiquidLoad records None with zero passes, a zero fraction, a NaN residual and a zero estimate. This mirrors how the flag is cleared. A valve type in no group falls through all three ifs and returns the initial 0, so that reset is already the correct record for it and needs no further work.

Three locals carry what the record needs across the loop exits. lastResidual starts at NaN and is set right after each residual is computed. heldWeep keeps the weep just before the first model zeroes it. heldFraction keeps plx just before the third model zeroes it. They need explicit initial values because assumedweep, for example, is never assigned when the isConstLiq break fires on the first pass. C# would reject reading it after the loop.

The pass count is simply iter at the moment of recording. iter starts at 1 and is incremented only after a pass survives both the Iterate test and the limit test. At every break it therefore equals the number of passes evaluated, and at the limit it is 12. The ParK2 return happens on the first pass, because neither VapVisc nor ParK2 changes inside the loop. There the record says WeepFlow, one pass, plx still at 0.1875, a NaN residual and an estimate of 0. The comment that this path leaves result at 0 and the flag false stays true, because the early return still returns result unchanged.

For the first model I record after result = 15.0 · weep / VapLoadCFS. The estimate is that same result, except when the flag is set. In that case it is 15.0 · heldWeep / VapLoadCFS. For the third model I record after result = plx · 15.0, using heldFraction and heldFraction · 15.0 when the flag is set, and plx and result otherwise. Reading the flag here is safe. The valve groups are disjoint, and the flag was cleared on entry, so only the model that just ran can have raised it.

The fraction has one subtlety I document rather than hide. When Iterate returns more than 1.0, it has already moved plx through its ref parameter. The third model's result uses that updated plx. The first model's weep was computed with the plx from before the update. LastFraction is defined as plx as the loop left it, taken before any pass-limit zeroing, and the property comment says exactly that.

Here is an example. A FixedValve tray ends its twelfth pass with plx at 0.2. Today it returns 0 and the flag is true until the next call clears it. With the record, it still returns 0 and raises the flag. In addition, LastModel is WeepFraction, LastPassCount is 12, LastFraction is 0.2, LastEstimate is 3.0, and LastResidual is that pass's vcsev. Now take an ImprovedType2 tray with isConstLiq set. It breaks on pass 1 with weep 0.2 and VapLoadCFS 2. It returns 1.5 as today, and the record reads WeepFlow, 1 pass, fraction 0.1875, residual NaN, estimate 1.5. An NVGV tray returns 0 with a NoWeep record of zero passes.

Several comments also need care. The file header should say that each call leaves this record. The summary on ComputeLiquidLoad should name the five properties and explain that a discarded estimate can still be read. The existing comments "Zeroing plx makes the result 0" and "The twelfth pass always exits here" stay true as written.

A test should pin down the following. Returned values and the flag are unchanged for each valve group. LastEstimate equals the returned value whenever the flag is false. At the pass limit, LastEstimate equals 15 · LastFraction for the fraction model. The record resets to None for an unknown valve type even after a call that used a different model. The ParK2-zero path reports one pass and a NaN residual.

@@ -5,6 +5,8 @@
  * TrayFunc.Iterate refines the guessed fraction plx over at most 12 passes, and the ref flag is
  * raised when a model stops at the pass limit. GetSellavikWeepNDProValve instead compares the
  * panel's hole velocity with the weep-point velocity from TurnDownCalculator.
+ * Each ComputeLiquidLoad call leaves a record of the model it ran, its passes, fraction and last
+ * residual, and the estimate the model held before any pass-limit reset.
  */
 using AlleRio;
 using KGTrayObjects;
@@ -20,6 +22,60 @@
         /// Created once in the constructor and reused by every call for the Iterate step.
         /// </summary>
         TrayFunc tfunc;
+
+        /// <summary>
+        /// The model ComputeLiquidLoad ran on its last call, as chosen by the tray's valve type.
+        /// </summary>
+        public enum LiquidLoadModel
+        {
+            /// <summary>The valve type falls in no group and the result is 0.</summary>
+            None,
+            /// <summary>The iterated weep-flow model.</summary>
+            WeepFlow,
+            /// <summary>The two types that report no weep.</summary>
+            NoWeep,
+            /// <summary>The iterated weeping-liquid-fraction model.</summary>
+            WeepFraction
+        }
+
+        /// <summary>
+        /// Model used by the last ComputeLiquidLoad call.
+        /// </summary>
+        public LiquidLoadModel LastModel { get; private set; }
+
+        /// <summary>
+        /// Passes the last call ran: from 1 to 12 for the iterated models, 0 otherwise.
+        /// </summary>
+        public short LastPassCount { get; private set; }
+
+        /// <summary>
+        /// plx as the last iterated model left its loop, taken before the pass-limit reset of the
+        /// weep-fraction model; 0 when no iterated model ran.
+        /// </summary>
+        public double LastFraction { get; private set; }
+
+        /// <summary>
+        /// Residual of the last pass handed to Iterate; NaN when no pass reached Iterate.
+        /// </summary>
+        public double LastResidual { get; private set; }
+
+        /// <summary>
+        /// The result the last call's model held before any pass-limit reset. It equals the
+        /// returned value unless the pass limit was reached, where the model zeroes its answer.
+        /// </summary>
+        public double LastEstimate { get; private set; }
+
+        /// <summary>
+        /// Replaces the whole record of the last call at once.
+        /// </summary>
+        private void RecordLastCall(LiquidLoadModel model, short passes, double fraction, double residual, double estimate)
+        {
+            this.LastModel = model;
+            this.LastPassCount = passes;
+            this.LastFraction = fraction;
+            this.LastResidual = residual;
+            this.LastEstimate = estimate;
+        }
         public LiquidLoadSolver()
         {
             this.tfunc = new AlleRio.TrayFunc();
@@ -29,7 +85,9 @@
         /// <summary>
         /// Returns 0 when the valve type falls in no group, or early when ParK2 is zero in the
         /// model without vapour viscosity. blnFWeepRateFlag is cleared on entry and set only when
-        /// an iterated model reaches its twelfth pass.
+        /// an iterated model reaches its twelfth pass. Each call also replaces the LastModel,
+        /// LastPassCount, LastFraction, LastResidual and LastEstimate record, so an estimate
+        /// discarded at the pass limit can still be read.
         /// </summary>
         internal double ComputeLiquidLoad(Panel Pnl, wPnlRes PnlRes, wTray Tray, double fFlowPrevPnl, ref bool blnFWeepRateFlag, bool isLastPanel = false)
         {
@@ -64,8 +122,15 @@
             double holeAreaFrac;
             short iterSwitch;
             short iter;
+            // Kept for the record of this call: the last residual handed to Iterate and the weep
+            // or fraction held before a pass-limit reset.
+            double lastResidual = double.NaN;
+            double heldWeep = 0;
+            double heldFraction = 0;
 
             blnFWeepRateFlag = false;
+            // Cleared like the flag, so a valve type in no group leaves the None record.
+            RecordLastCall(LiquidLoadModel.None, 0, 0.0, double.NaN, 0.0);
 
             // Scaled liquid rate used only in the ratio terms that apply when fFlowPrevPnl exceeds
             // 0.2530.
@@ -143,7 +208,11 @@
                     else
                     {
                         // Leaves result at 0 and the flag false.
-                        if (PnlRes.ParK2 == 0.0) return result;
+                        if (PnlRes.ParK2 == 0.0)
+                        {
+                            RecordLastCall(LiquidLoadModel.WeepFlow, iter, plx, double.NaN, result);
+                            return result;
+                        }
                         // Since xh / (xh + 10) lies in [0, 1) for non-negative xh, vflod lies
                         // between e^-21 and 1.
                         vflod = Math.Exp(-21.0 * xh / (xh + 10.0));
@@ -168,6 +237,7 @@
                     }
                     // Residual that is zero when the weep equals the plx share of the vapour load.
                     assumedweep = 1.0 - weep / (plx * PnlRes.VapLoadCFS);
+                    lastResidual = assumedweep;
                     // The loop ends as soon as Iterate returns more than 1.0, keeping this pass's
                     // weep.
                     if (tfunc.Iterate(ref plx, assumedweep, ref step, tol, a101, a102, ref iterSwitch, ref iterx, ref itery) > 1.0)
@@ -178,6 +248,7 @@
                     // itself.
                     if (iter == 12)
                     {
+                        heldWeep = weep;
                         weep = 0.0;
                         blnFWeepRateFlag = true;
                         break;
@@ -186,6 +257,8 @@
                 } while (iter <= 12);
                 // For example, a weep of 0.2 and VapLoadCFS of 2 give 1.5.
                 result = 15.0 * weep / PnlRes.VapLoadCFS;
+                RecordLastCall(LiquidLoadModel.WeepFlow, iter, plx, lastResidual,
+                    blnFWeepRateFlag ? 15.0 * heldWeep / PnlRes.VapLoadCFS : result);
             }
 
             // These two types report no weep and skip iteration.
@@ -193,6 +266,7 @@
                 | Tray.intValveTypeNum == (short)ValveTypes.NVGV)
             {
                 result = 0.0;
+                RecordLastCall(LiquidLoadModel.NoWeep, 0, 0.0, double.NaN, 0.0);
             }
 
             if (Tray.intValveTypeNum == (short)ValveTypes.FixedValve
@@ -253,6 +327,7 @@
                     // Residual between the previous panel's fraction and the weeping flow as a
                     // share of the plx part of the liquid rate.
                     vcsev = fFlowPrevPnl - vflod / (PnlRes.LiqRateGPM * plx);
+                    lastResidual = vcsev;
                     if ((tfunc.Iterate(ref plx, vcsev, ref step, tol, a101, a102, ref iterSwitch, ref iterx, ref itery) > 1.0))
                     {
                         break;
@@ -261,6 +336,7 @@
                     if (iter == 12)
                     {
                         // Zeroing plx makes the result 0.
+                        heldFraction = plx;
                         plx = 0.0;
                         blnFWeepRateFlag = true;
                         break;
@@ -271,6 +347,8 @@
 
                 // For example, plx at its start value 0.1875 gives 2.8125.
                 result = plx * 15.0;
+                RecordLastCall(LiquidLoadModel.WeepFraction, iter, blnFWeepRateFlag ? heldFraction : plx, lastResidual,
+                    blnFWeepRateFlag ? heldFraction * 15.0 : result);
 
             }
             return result;
